On a performance connection's Dashboard page, "Automatically start sampling" and "Show chart legend" can be set per connection. The values a new connection would otherwise get come from the plugin-wide settings, and this page gives no way to bring a connection back to them. A user has to remember the plugin-wide values or look them up elsewhere and tick the boxes by hand.

Add a button under the options, shown only when editing a connection, that sets both check boxes to the current plugin-wide values. In bulk edit it must leave alone any option whose override is switched off.

The page handles two kinds of target object. For a RoyalPerformanceConnection, SetPageFromObject binds the dashboard control to the connection and fills both check boxes from DashboardSampleAutomatically and DashboardShowChartLegend. For anything else it hides the configuration selector and fills them from PerformancePlugin.pluginSettings.AutoStartCollection and ShowLegend. UpdateObjectFromPage writes the boxes back to whichever target applies, and for a connection it skips the write when the default plugin settings are selected.

The gap is in the connection case. The plugin-wide values exist and the page already reads them in the non-connection branch. Once a connection has its own values, though, nothing on the page shows what the plugin-wide values are or lets the user adopt them. Picking the default plugin settings in the configuration selector is not the same thing. It makes UpdateObjectFromPage ignore the check boxes entirely, and the connection's own flags stay as they were. A user who wants "this connection, configured, but with the same two flags as the plugin" has to find the plugin values and copy them by hand.

So I want a button under the dashboard control, shown only for connections, that copies PerformancePlugin.pluginSettings.AutoStartCollection into sampleAutomaticallyCheckEdit and ShowLegend into showChartLegendCheckEdit. It changes only the check boxes. Nothing is written to the connection until the usual UpdateObjectFromPage runs, so Cancel still discards the change and no new storage path is needed. The button is labelled through Resources.Localizer.Translate in LoadLanguageAndResources, like the other texts in that method.

I considered a different approach that the code itself suggests. SetPageFromObject could fall back to the plugin values when a connection is first shown, or I could add a third AddCheckOption toggle meaning "follow plugin defaults". The first would silently overwrite what the connection actually stores. The second would need a new stored flag on the connection, which this page does not own and which saved data would then depend on. A one-shot copy into the existing check boxes changes no stored format and no existing behaviour, so it is the smallest honest way to fill the gap.

For layout, InitializeComponent currently creates only DashboardControl, docked Fill, and then calls Controls.SetChildIndex(this.DashboardControl, 0). I add a System.Windows.Forms.Panel docked Bottom with a DevExpress.XtraEditors.SimpleButton docked Right inside it. CheckEdit already comes from DevExpress.XtraEditors, so the button matches the page's look without a new dependency. I add the panel to base.Controls before the existing SetChildIndex call. That call still moves the Fill control to the front of the z-order, so the bottom panel is docked first and the dashboard fills the rest. The panel starts hidden and gets its own SuspendLayout and ResumeLayout. I fully qualify Panel and Padding, just as the file already writes System.Drawing.Point and System.Drawing.Size in full, so the names cannot clash with types from the other namespaces it imports.

Visibility is set in SetPageFromObject. The connection branch makes the panel visible just before its return. The other branch hides it, because there the check boxes already show the plugin-wide values and a button to copy them onto themselves would be noise. Everything else in the method stays in its current order: the override registration, BindConnection and HideConfigurationSelector.

Bulk edit is where care is needed. OnOverrideChanged sets sampleAutomaticallyCheckEdit.Enabled and showChartLegendCheckEdit.Enabled from each override's Checked state. A disabled check box means "do not touch this field across the selection". The click handler therefore copies a plugin value only into a check box that is currently Enabled. Otherwise the button would flip a value the user has explicitly excluded. That would mislead even if the disabled value is probably not applied.

The button's own Enabled state follows the same logic. A helper, UpdateUseDefaultsButton, enables the button when at least one of the two check edits is enabled. OnOverrideChanged calls it after toggling either option's check edit, and only for those two ids. The "DashboardUseAppSettings" branch touches only ConfigurationDropDownEnabled and stays as it is. I also update the comment there, which says each id toggles only its own control's Enabled state and would no longer be the whole truth. Outside bulk edit nothing disables the check edits, so the button is simply enabled.

RefreshOverrideStates enables or disables the two option overrides according to IsDefaultPluginSettingsSelected. Whether that also changes the check edits' Enabled state depends on the base class and probably goes through OnOverrideChanged. To be safe I call UpdateUseDefaultsButton at the end of RefreshOverrideStates as well. The helper only reads Enabled flags, so calling it twice is harmless.

On ordering, the check edits are created by AddCheckOption in LoadLanguageAndResources, and the field comment already warns they are null until then. The helper and click handler therefore treat a null check edit as not editable rather than dereferencing it. The button itself is created in InitializeComponent. LoadLanguageAndResources already relies on DashboardControl from that same method, so setting the button text there is no new ordering assumption. RefreshOverrideStates also already uses DashboardControl, so calling the helper from it is safe for the same reason.

Take an example: plugin settings with AutoStartCollection = true and ShowLegend = false, and a connection stored with DashboardSampleAutomatically = false and DashboardShowChartLegend = true. Today the page opens with sampling unticked and legend ticked, and the only way to match the plugin is to flip both by hand, knowing what the plugin holds. With the change the same page opens identically, with the button visible. One click gives sampling ticked and legend unticked. If the configuration is not the default plugin settings, saving stores true and false on the connection.

In bulk edit, suppose the sampling override is on and the legend override is off. Clicking the button ticks sampling (true from the plugin) and leaves the legend box at whatever it showed, because it is disabled. If both overrides are off, the button is disabled. If the page edits the plugin settings themselves rather than a connection, the panel is hidden and the page behaves exactly as it does now.

Nothing callers rely on changes. The public Create, GetPageName and GetPageIcon are untouched. The override ids and the values written by UpdateObjectFromPage are the same, and no setting or stored field is added. The header comment and the InitializeComponent summary both describe what the page creates, so I extend them to mention the panel and button.

A test should pin down several things. The panel is visible for a RoyalPerformanceConnection and hidden for any other object. Clicking copies AutoStartCollection and ShowLegend into the respective check boxes without changing the connection until UpdateObjectFromPage. A check box disabled by its override keeps its value on click. The button is disabled when both option overrides are off and enabled again when either is switched back on.

@@ -3,8 +3,12 @@
  * performance connection or on the plugin-wide settings. LoadLanguageAndResources creates the two
  * check boxes, SetPageFromObject fills them from the object or the settings, and
  * UpdateObjectFromPage writes them back. The check boxes must therefore exist before the page is
- * loaded from an object. In bulk edit, override entries enable or disable each control, and
- * choosing the default plugin settings disables the two option overrides.
+ * loaded from an object. When a connection is edited, a button below the dashboard control copies
+ * the plugin-wide values of both options into the check boxes, so the connection can be brought
+ * back in line with the plugin defaults without looking them up; nothing is stored until the page
+ * is applied. In bulk edit, override entries enable or disable each control, the button only
+ * touches check boxes whose override is on, and choosing the default plugin settings disables the
+ * two option overrides.
  */
 using gallelia.DradaVik.Shell;
 using System.ComponentModel;
@@ -43,6 +47,7 @@
 			// edits are kept so later calls can read and set them.
 			this.sampleAutomaticallyCheckEdit = this.DashboardControl.AddCheckOption(global::Resources.Localizer.Translate("Performance View"), global::Resources.Localizer.Translate("&Automatically start sampling"), global::Resources.Localizer.Translate("If checked, the performance view dashboard will automatically start sampling as soon as the connection is selected."), "");
 			this.showChartLegendCheckEdit = this.DashboardControl.AddCheckOption(global::Resources.Localizer.Translate("Performance View"), global::Resources.Localizer.Translate("&Show chart legend"), global::Resources.Localizer.Translate("If checked, the legend for the configured counters is shown in the dashboard."), "");
+			this.useDefaultsButton.Text = global::Resources.Localizer.Translate("&Use plugin defaults");
 		}
 
 		public override void SetPageFromObject(object dataObject)
@@ -62,8 +67,13 @@
 				this.DashboardControl.BindConnection(performanceConnection, PerformancePlugin.pluginGuid);
 				this.sampleAutomaticallyCheckEdit.Checked = performanceConnection.DashboardSampleAutomatically;
 				this.showChartLegendCheckEdit.Checked = performanceConnection.DashboardShowChartLegend;
+				// Only a connection can differ from the plugin-wide values, so only here is the
+				// button to copy them offered.
+				this.useDefaultsPanel.Visible = true;
+				this.UpdateUseDefaultsButton();
 				return;
 			}
+			this.useDefaultsPanel.Visible = false;
 			this.DashboardControl.HideConfigurationSelector();
 			this.sampleAutomaticallyCheckEdit.Checked = PerformancePlugin.pluginSettings.AutoStartCollection;
 			this.showChartLegendCheckEdit.Checked = PerformancePlugin.pluginSettings.ShowLegend;
@@ -118,14 +128,16 @@
 			// case.
 			base.SetOverrideEnabled(!this.DashboardControl.IsDefaultPluginSettingsSelected, "DashboardSampleAutomatically");
 			base.SetOverrideEnabled(!this.DashboardControl.IsDefaultPluginSettingsSelected, "DashboardShowChartLegend");
+			this.UpdateUseDefaultsButton();
 		}
 
 		protected override void OnOverrideChanged(BulkEditEventArgs e)
 		{
 			base.OnOverrideChanged(e);
 			string id;
-			// Each known override id toggles only its own control's Enabled state. A null or
-			// unrecognised id does nothing.
+			// Each known override id toggles only its own control's Enabled state. The two option
+			// ids also refresh the plugin-defaults button, which stays usable while at least one
+			// option can be edited. A null or unrecognised id does nothing.
 			if ((id = e.Override.Id) != null)
 			{
 				if (id == "DashboardUseAppSettings")
@@ -136,6 +148,7 @@
 				if (id == "DashboardSampleAutomatically")
 				{
 					this.sampleAutomaticallyCheckEdit.Enabled = e.Override.Checked;
+					this.UpdateUseDefaultsButton();
 					return;
 				}
 				if (id != "DashboardShowChartLegend")
@@ -143,33 +156,80 @@
 					return;
 				}
 				this.showChartLegendCheckEdit.Enabled = e.Override.Checked;
-			}
-		}
-
-		/// <summary>
-		/// Creates only the dashboard control, docked to fill the page. The two check edits are
-		/// added later by LoadLanguageAndResources.
+				this.UpdateUseDefaultsButton();
+			}
+		}
+
+		/// <summary>
+		/// Copies the plugin-wide values of both options into the check boxes. A check box that is
+		/// disabled, because its bulk-edit override is off, keeps its current value. The connection
+		/// itself is only changed later by UpdateObjectFromPage.
+		/// </summary>
+		private void UseDefaultsButton_Click(object sender, System.EventArgs e)
+		{
+			if (this.sampleAutomaticallyCheckEdit != null && this.sampleAutomaticallyCheckEdit.Enabled)
+			{
+				this.sampleAutomaticallyCheckEdit.Checked = PerformancePlugin.pluginSettings.AutoStartCollection;
+			}
+			if (this.showChartLegendCheckEdit != null && this.showChartLegendCheckEdit.Enabled)
+			{
+				this.showChartLegendCheckEdit.Checked = PerformancePlugin.pluginSettings.ShowLegend;
+			}
+		}
+
+		/// <summary>
+		/// Enables the plugin-defaults button while at least one of the two check edits exists and
+		/// is enabled, so it never offers a copy that would change nothing.
+		/// </summary>
+		private void UpdateUseDefaultsButton()
+		{
+			bool sampleEditable = this.sampleAutomaticallyCheckEdit != null && this.sampleAutomaticallyCheckEdit.Enabled;
+			bool legendEditable = this.showChartLegendCheckEdit != null && this.showChartLegendCheckEdit.Enabled;
+			this.useDefaultsButton.Enabled = sampleEditable || legendEditable;
+		}
+
+		/// <summary>
+		/// Creates the dashboard control, docked to fill the page, and the hidden panel below it that
+		/// holds the plugin-defaults button. The two check edits are added later by
+		/// LoadLanguageAndResources.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.DashboardControl = new PageControlDashboard();
+			this.useDefaultsPanel = new System.Windows.Forms.Panel();
+			this.useDefaultsButton = new DevExpress.XtraEditors.SimpleButton();
 			((ISupportInitialize) this.PopupMenuBulkEdit).BeginInit();
 			base.SuspendLayout();
+			this.useDefaultsPanel.SuspendLayout();
 			this.DashboardControl.ConfigurationDropDownEnabled = true;
 			this.DashboardControl.Dock = DockStyle.Fill;
 			this.DashboardControl.Location = new System.Drawing.Point(0, 0);
 			this.DashboardControl.Name = "DashboardControl";
 			this.DashboardControl.Size = new System.Drawing.Size(500, 340);
 			this.DashboardControl.TabIndex = 6;
+			this.useDefaultsButton.Dock = DockStyle.Right;
+			this.useDefaultsButton.Name = "useDefaultsButton";
+			this.useDefaultsButton.Size = new System.Drawing.Size(180, 26);
+			this.useDefaultsButton.TabIndex = 0;
+			this.useDefaultsButton.Click += this.UseDefaultsButton_Click;
+			this.useDefaultsPanel.Controls.Add(this.useDefaultsButton);
+			this.useDefaultsPanel.Dock = DockStyle.Bottom;
+			this.useDefaultsPanel.Name = "useDefaultsPanel";
+			this.useDefaultsPanel.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+			this.useDefaultsPanel.Size = new System.Drawing.Size(500, 32);
+			this.useDefaultsPanel.TabIndex = 7;
+			this.useDefaultsPanel.Visible = false;
 			base.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
 			base.Appearance.Options.UseFont = true;
 			base.AutoScaleDimensions =
 			new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.Controls.Add(this.DashboardControl);
+			base.Controls.Add(this.useDefaultsPanel);
 			base.Name = "DashboardPage";
 			base.Controls.SetChildIndex(this.DashboardControl, 0);
 			((ISupportInitialize) this.PopupMenuBulkEdit).EndInit();
+			this.useDefaultsPanel.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 
@@ -180,6 +240,14 @@
 		private DevExpress.XtraEditors.CheckEdit sampleAutomaticallyCheckEdit;
 
 		private DevExpress.XtraEditors.CheckEdit showChartLegendCheckEdit;
+
+		/// <summary>
+		/// Copies the plugin-wide option values into the check boxes. It sits in useDefaultsPanel,
+		/// which is shown only while a connection is being edited.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton useDefaultsButton;
+
+		private System.Windows.Forms.Panel useDefaultsPanel;
 
 		private System.ComponentModel.IContainer components;
 
